A material batch calculation definition and a run query hold the same schema, valuation, warehouse, version, variant and one-step choices, yet there is no way to get from one to the other. Whoever wants to run a definition for an item must copy each choice by hand and convert the product configuration from text to a number. A missed choice quietly gives a different calculation.

Let a definition produce the run query for a given item code. A blank product configuration should stay unset, and one that is not a whole number should fail clearly. Display quantity and user keep the query's usual defaults.

The header says it outright: a definition and a run query carry the same schema, valuation, warehouse, version and variant choices, and the query adds an item code. The types themselves offer nothing that connects the two, because the file is described as plain data holders with no logic. Any code that holds a definition and wants to run it for one item therefore has to assign the choices one at a time. If it forgets Variant, the query still looks valid, because an empty string is its ordinary starting value, and nothing signals the omission.

The awkward part is ProductConfiguration. On the definition it is a string that starts as string.Empty; on the query it is an int? that stays null when unset, and the query's own comment points out the mismatch. The two cannot simply be assigned, so each caller has to pick its own rule for blank text, for stray characters and for number format. That rule belongs in one place, next to the data it concerns.

I put the conversion on CalculationDefinition as ToRunQuery, taking the item code, since that is the one thing the definition lacks and the query cannot do without. A constructor on the query taking a definition would also work, but then I would have to keep an explicit parameterless constructor for object initialisers and probably for model binding. Changing either ProductConfiguration type to match the other would be tidier on paper, yet it would break code that reads or sets the property today and might alter what gets serialised. A method leaves every existing property, type and default as it is, and serialisers generally ignore methods.

For the number, blank or whitespace text has to become null, because null is how the query says unset. Turning it into 0 would be wrong, as 0 could be read as a chosen configuration. Text that is present but not a whole number is a different case: mapping it to null would run the calculation without the configuration somebody entered, and the result would look perfectly normal. I prefer a FormatException that quotes the offending value. I use int.TryParse rather than int.Parse so that malformed text and numbers outside the int range end in the same exception, and I parse with the invariant culture so the outcome does not depend on the machine.

Take a definition with Variant "V1", OneStep true and ProductConfiguration "42", to be run for item "A100". Today, a caller who creates a query and sets only the item code gets Variant "", OneStep false and ProductConfiguration null, and assigning "42" directly does not compile. With the new method, ToRunQuery("A100") gives ItemCode "A100", Variant "V1", OneStep true and ProductConfiguration 42. With ProductConfiguration left at "", the query has null there. With "4x" the call throws, and the message says that ProductConfiguration '4x' is not a whole number.

Some things do not carry over, and a caller should know about them. The query has no batch calculation id, so the definition's id is left behind. DisplayPer and CurrentUser have no counterpart on the definition, so they remain at 1 and "System". The user matters most here: a caller acting for a real person has to set CurrentUser afterwards, so I want the comments on both properties to say so. The header's claim of no logic also stops being true and needs rewording.

A test should fill every shared choice with a distinct value and check each one on the query, which catches a dropped or swapped assignment, particularly between MaterialValuation and MaterialValuation2. It should also pin null for "" and for blanks, 42 for "42" and for " 42 ", a FormatException for "4x" and for "3000000000", and the untouched defaults for DisplayPer and CurrentUser. Existing callers should need no changes, since nothing they use today is renamed or retyped.

@@ -1,9 +1,13 @@
 /*
- * Plain data holders for material batch calculations, with no logic. A definition and a run query
+ * Data holders for material batch calculations; the only logic is turning a definition into a run
+ * query for one item. A definition and a run query
  * carry the same schema, valuation, warehouse, version and variant choices; the query adds an item
  * code. A result pairs a batch calculation id with a text body. Every string starts non-null, and
  * all of them except CurrentUser start empty.
  */
+using System;
+using System.Globalization;
+
 namespace BeasBusiness.Models.Calculation;
 
 /// <summary>
@@ -20,6 +24,35 @@
     public string Variant { get; set; } = string.Empty;
     public bool OneStep { get; set; }
     public string ProductConfiguration { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Builds the query that runs this definition for one item. BatchCalculationId is left out, as a
+    /// run query has no place for it. Throws a FormatException when ProductConfiguration is filled
+    /// but is not a whole number.
+    /// </summary>
+    public CalculationRunQuery ToRunQuery(string itemCode)
+    {
+        int? productConfiguration = null;
+        if (!string.IsNullOrWhiteSpace(ProductConfiguration))
+        {
+            if (!int.TryParse(ProductConfiguration, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+                throw new FormatException($"ProductConfiguration '{ProductConfiguration}' is not a whole number.");
+            productConfiguration = parsed;
+        }
+
+        return new CalculationRunQuery
+        {
+            ItemCode = itemCode,
+            CalculationSchema = CalculationSchema,
+            MaterialValuation = MaterialValuation,
+            MaterialValuation2 = MaterialValuation2,
+            Warehouse = Warehouse,
+            IVersion = IVersion,
+            Variant = Variant,
+            OneStep = OneStep,
+            ProductConfiguration = productConfiguration
+        };
+    }
 }
 
 public class CalculationRunResult
@@ -38,7 +71,8 @@
     public string MaterialValuation { get; set; } = string.Empty;
     public string MaterialValuation2 { get; set; } = string.Empty;
     /// <summary>
-    /// Defaults to 1 rather than 0 when the caller leaves it unset.
+    /// Defaults to 1 rather than 0 when the caller leaves it unset. A definition has no such value,
+    /// so a query built from one starts at this default too.
     /// </summary>
     public int DisplayPer { get; set; } = 1;
     public string Warehouse { get; set; } = string.Empty;
@@ -47,11 +81,12 @@
     public bool OneStep { get; set; }
     /// <summary>
     /// This is a nullable int here, whereas CalculationDefinition carries ProductConfiguration as a
-    /// string; it stays null when unset.
+    /// string; it stays null when unset. CalculationDefinition.ToRunQuery converts between the two.
     /// </summary>
     public int? ProductConfiguration { get; set; }
     /// <summary>
-    /// Falls back to the literal "System" when no user is supplied.
+    /// Falls back to the literal "System" when no user is supplied. A query built from a definition
+    /// starts with it as well, so set the real user afterwards.
     /// </summary>
     public string CurrentUser { get; set; } = "System";
 }
